Learners can answer a checkbox question only with the mouse: the gadgets cannot receive keyboard focus and ignore key presses. Make each gadget in the question view reachable with Tab and toggled with the space bar, with the same feedback on focus as on hover.

The gadget is a plain div whose markup ends with three handlers: onclick calls cbClick, onmouseover calls cbMouseOver and onmouseout calls cbMouseOut. A div is not in the tab order by default, and nothing here reacts to a key, so someone working without a mouse cannot tick an option through the gadget. Keyboard users get a question they can read but not answer, which is a real gap for a component whose job is collecting choices.

I keep the div and give it a tabindex of 0 plus focus, blur and key handlers that call the same three script functions with the same name. Swapping the div for a native checkbox input would bring keyboard support for free, but it would drop the sprite drawn through background-position and probably upset the script that works on the gadget. Reusing cbClick means a key press and a mouse click go down one path, so the recorded answer should not depend on how the option was ticked. The attributes go into a small private helper beside the one that writes the table style, which keeps the already long rendering code readable.

For a gadget named cb7_2, the tag today closes right after onmouseout with cbMouseOut('cb7_2'), and pressing space does nothing to it. With the new handlers the same tag also carries tabindex 0, and a keydown with keyCode 32 calls cbClick('cb7_2') and returns false, so the page does not scroll. Any other key, such as Tab with keyCode 9, falls through and keeps its normal effect. Holding space down fires repeated keydown events, which would flip the box back and forth, so a repeated event is swallowed without a click.

The JavaScript braces have to be doubled because the string goes through AppendFormat; single ones would throw a FormatException. A mouse click now also focuses the gadget, so a browser may draw its focus outline there, which I accept. A test should pin down that the rendered question carries the tabindex and the key handler with the right name for every option, and that the mouse handlers are still present. Whether the page script has its own handling of the space bar still has to be checked.

@@ -262,7 +262,9 @@
                     res.Append(" background-position: -38px;");
                 }
                 res.AppendFormat("` onclick=`cbClick('{0}');` onmouseover=`cbMouseOver('{0}');` " + 
-                                 "onmouseout=`cbMouseOut('{0}');`></div>", name);
+                                 "onmouseout=`cbMouseOut('{0}');`", name);
+                renderKeyboardHandlers(name);
+                res.Append("></div>");
                 res.Append("</td>");
 
                 // Second cell with option text...
@@ -514,6 +516,21 @@
         }
 
         /// <summary>
+        /// Makes a checkbox gadget reachable with Tab and lets the space bar toggle it. Focus gives
+        /// the same feedback as the mouse pointer.
+        /// </summary>
+        private void renderKeyboardHandlers(String name)
+        {
+            res.Append(" tabindex=`0`");
+            res.AppendFormat(" onfocus=`cbMouseOver('{0}');` onblur=`cbMouseOut('{0}');`", name);
+
+            // Key code 32 is the space bar. Returning false stops the page from scrolling, and
+            // repeated events are ignored so that holding the key toggles the box only once.
+            res.AppendFormat(" onkeydown=`if (event.keyCode == 32) {{ if (!event.repeat) " +
+                             "cbClick('{0}'); return false; }}`", name);
+        }
+
+        /// <summary>
         /// Adds a setInteraction call to SCORM
         /// </summary>
         private void addSetInteractionCall()
